Cancelling a card payment reports it as cancelled whenever the middleware answers with a success code and a status that is not final, even if the reply says the terminal is still processing. The till can then drop a sale that the customer goes on to pay. A cancellation should be reported only when the reply has no status or the payment is known to be cancelled. Otherwise the payment's real outcome should be returned, after a short wait if needed, and an error raised if it stays undecided or cannot be read. A reply with neither status nor message should read "cancelled", not "pending".

The fault sits in the last step of CancelPaymentAsync. Once the middleware has answered with a success code, the body goes through Parse, and if the resulting status is Pending the method overwrites it with Cancelled. The comment above that line says so openly: a reply that still reads as pending, or has no status at all, is reported as Cancelled. Those are two very different situations, and treating them alike is the cause of the problem.

A reply with no status can fairly be read as an acknowledgement. The request was to cancel, the server answered with success, and it had nothing to add. A reply that names a status and says the payment is still in progress is telling us the opposite: the cancel request has arrived, but the payment is not over. Turning that into Cancelled invents an outcome the terminal never gave.

The reach is wider than the literal word "pending", because Parse maps every word it does not recognise to Pending. A cancel reply of {"status":"processing"} therefore comes out of Parse as Pending and leaves the method as Cancelled. If the customer's card is already being read at that moment, the payment may still be approved, and the point of sale has recorded the opposite. For a payment terminal that is the worst kind of mistake, since money moves and the till does not know.

The two situations have to be told apart before the information is lost, and it is lost inside Parse, where a missing status is replaced by "pending". After that, CancelPaymentAsync cannot know whether the word came from the middleware or from the default. So I let the caller of Parse say what a missing status stands for. The sale and status calls pass "pending" and keep the default they have now; the cancel call passes "cancelled", which the same word mapping turns into Cancelled.

I make that a required argument and not an optional one. There are only three callers, all in this class, and silence in a response means something different for a cancel than for a sale. Having each operation state its reading on the spot is clearer than a default that one of them has to remember to override.

With that in place, a Pending result from the cancel reply can only mean that the middleware sent a status and it was not final. The smallest fix would be to return that Pending as it stands. I don't like it, for two reasons. Today the method never returns Pending, so a caller probably has no branch for it and might well treat any normal return as success. And some middleware may answer a cancel with a plain acknowledgement such as "ok", which the mapping does not know; returning Pending there would make a cancellation that works today look unfinished.

Another route would be a list of words that count as an acknowledgement of a cancel. That means guessing at vocabulary, and every wrong guess brings the original fault back. The class already has a better source of truth in GetPaymentAsync, which asks for the state of the payment itself. So when the cancel reply is not final, I ask for that state and return whatever it settles on: Cancelled if the cancellation went through, Approved if the customer paid first, or Declined or Error as the case may be.

One question may come too early, since a terminal needs a moment to abandon a card prompt. I allow five checks with one second between them, the first sent at once. That adds at most four seconds of deliberate waiting on top of the requests themselves, which is tolerable for an operator standing at the till. The delay takes the caller's cancellation token, so abandoning the operation ends the wait promptly.

If the payment is still undecided after the fifth check, the method throws an InvalidOperationException whose text starts with the same words the method already uses when the middleware refuses the cancel. That seems the honest signal: the cancellation has not been confirmed, and a caller that already copes with a refused cancel should cope with this one in the same way. It also cannot be mistaken for success, which a returned Pending could.

A status check can fail for passing reasons just after a cancel. I let a failed request or a refused status query go by while further checks remain, and on the last one I let the exception through, so the operator sees why the terminal could not be consulted. Other failures, such as a request that times out or a body that is not valid JSON, are not swallowed and end the operation at once. Repeating a request that has already used up the whole timeout would keep the till waiting for far too long.

The identifier used for these checks is the transactionId handed to CancelPaymentAsync, not the one read from the cancel reply. A middleware might give the cancel operation an identifier of its own, and following that one would ask about the wrong thing. The argument is the one already used for the cancel path, so it is certain to denote the payment.

Two examples show the difference. For a cancel reply of {"status":"processing"}, the present lines get Pending from Parse and return Cancelled without asking anything further. Under the new lines the same reply leads to a status check; if that answers {"status":"approved"}, the method returns Approved. For a success reply with a blank body, both versions return Cancelled, and the new one sends no extra request. The only difference there is the message, which is taken from the status text when the reply carries none: it reads "cancelled" where it used to read "pending", and that suits the result better.

One narrow case is worth stating. A status that is present but empty is still a string, so it does not trigger the missing-status default; it maps to Pending and goes through the status checks. I leave it that way, because an empty word is no clear confirmation and asking costs little. A null status is skipped when the fields are read, so it counts as missing and is taken as confirmation, as it is today. The comments that describe the old defaults have to change along with the code, or they would mislead the next reader.

Tests should pin the branches with a stub server: a blank cancel body returns Cancelled with no status request; "processing" followed by an approved status returns Approved; "ok" followed by a cancelled status returns Cancelled; a payment that stays pending throws after exactly five status requests; and one failed check followed by a final answer still returns that answer. A sale and a status query without a status field should also still come back as Pending. It remains to be checked that installations configure a working status path, though polling a sale probably depends on it already.

@@ -5,6 +5,8 @@
  * TerminalPaymentResult. The transaction id links the calls: the sale response must supply it, and
  * the status and cancel calls put it into their path templates. Field names and status words are
  * matched against several alternatives, so differently shaped responses map to the same result.
+ * A cancellation is reported only when it is certain: if the cancel reply names a status that is
+ * not final, the status path is asked what became of the payment.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,6 +17,11 @@
 
 public sealed class IngenicoEcrPaymentTerminal : IPaymentTerminal, IDisposable
 {
+    // After a cancel reply that is not final, the payment is checked up to five times, one second
+    // apart, which adds at most four seconds of waiting to the requests themselves.
+    private const int CancelConfirmationAttempts = 5;
+    private static readonly TimeSpan CancelConfirmationInterval = TimeSpan.FromSeconds(1);
+
     private readonly PaymentTerminalSetting _setting;
     private readonly HttpClient _client;
     public string ProviderName => "Ingenico ECR";
@@ -62,8 +69,9 @@
         {
             throw new InvalidOperationException("O middleware Ingenico recusou o pagamento: " + ResponseMessage(body, response.ReasonPhrase));
         }
-        // The fallback id is empty, so the sale response must carry its own id or Parse throws.
-        return Parse(body, string.Empty);
+        // The fallback id is empty, so the sale response must carry its own id or Parse throws. A
+        // sale response without a status means that the customer has not finished yet.
+        return Parse(body, string.Empty, "pending");
     }
 
     public async Task<TerminalPaymentResult> GetPaymentAsync(string transactionId, CancellationToken cancellationToken = default)
@@ -71,20 +79,54 @@
         using var response = await _client.GetAsync(Path(_setting.StatusPath, transactionId), cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Não foi possível consultar o terminal: " + ResponseMessage(body, response.ReasonPhrase));
-        return Parse(body, transactionId);
+        return Parse(body, transactionId, "pending");
     }
 
+    /// <summary>
+    /// Asks the terminal to cancel the payment and returns its final outcome, which is not
+    /// necessarily Cancelled: a payment approved before the cancel took effect comes back as
+    /// Approved. Throws when the middleware refuses the cancel or the outcome stays undecided.
+    /// </summary>
     public async Task<TerminalPaymentResult> CancelPaymentAsync(string transactionId, CancellationToken cancellationToken = default)
     {
         var request = new { terminalId = _setting.TerminalId, reason = "cancelled_by_pos" };
         using var response = await _client.PostAsJsonAsync(Path(_setting.CancelPath, transactionId), request, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException("O terminal não confirmou o cancelamento: " + ResponseMessage(body, response.ReasonPhrase));
-        var result = Parse(body, transactionId);
-        // A cancel reply that still reads as pending, or has no status at all, came back with a
-        // success code and is reported as Cancelled. Any other status, such as Approved, is
-        // returned unchanged.
-        return result.Status == TerminalPaymentStatus.Pending ? result with { Status = TerminalPaymentStatus.Cancelled } : result;
+        // A reply without any status came back with a success code, which is taken as the
+        // confirmation. Pending therefore means that the middleware did send a status and that it
+        // is not final, so the payment may still go through. Any other status, such as Approved,
+        // is returned unchanged.
+        var result = Parse(body, transactionId, "cancelled");
+        return result.Status == TerminalPaymentStatus.Pending
+            ? await ConfirmCancellationAsync(transactionId, cancellationToken)
+            : result;
+    }
+
+    /// <summary>
+    /// Queries the payment until it reaches a final status and returns that result, whatever it
+    /// is. Throws if the payment is still pending after the last check.
+    /// </summary>
+    private async Task<TerminalPaymentResult> ConfirmCancellationAsync(string transactionId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= CancelConfirmationAttempts; attempt++)
+        {
+            // The first check goes out at once; the later ones give the terminal time to finish.
+            if (attempt > 1)
+                await Task.Delay(CancelConfirmationInterval, cancellationToken);
+            try
+            {
+                var current = await GetPaymentAsync(transactionId, cancellationToken);
+                if (current.Status != TerminalPaymentStatus.Pending)
+                    return current;
+            }
+            catch (Exception exception) when (attempt < CancelConfirmationAttempts && exception is HttpRequestException or InvalidOperationException)
+            {
+                // A failed check says nothing about the payment, so the next one decides. On the
+                // last attempt the filter does not match and the exception reaches the caller.
+            }
+        }
+        throw new InvalidOperationException("O terminal não confirmou o cancelamento: a transacção continua pendente.");
     }
 
     /// <summary>
@@ -93,17 +135,22 @@
     /// </summary>
     private static string Path(string template, string id) => System.Text.RegularExpressions.Regex.Replace(template, "{id}", Uri.EscapeDataString(id).Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-    private static TerminalPaymentResult Parse(string json, string fallbackId)
+    /// <summary>
+    /// Turns a response body into a result. missingStatus is the status word assumed when the
+    /// response has no status field; what that silence means depends on the operation.
+    /// </summary>
+    private static TerminalPaymentResult Parse(string json, string fallbackId, string missingStatus)
     {
         // A blank body is read as an empty object, so the id falls back to fallbackId and the
-        // status to "pending". A non-JSON body makes JsonDocument.Parse throw.
+        // status to missingStatus. A non-JSON body makes JsonDocument.Parse throw.
         using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
         var root = document.RootElement;
         var id = String(root, "transactionId", "id", "paymentId", "reference") ?? fallbackId;
         if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("A resposta do middleware não contém o identificador da transacção.");
-        var rawStatus = String(root, "status", "state", "result") ?? "pending";
-        // Case and surrounding spaces are ignored. Any unrecognised word, including the default
-        // "pending", maps to Pending.
+        // This text also serves as the message when the response carries none.
+        var rawStatus = String(root, "status", "state", "result") ?? missingStatus;
+        // Case and surrounding spaces are ignored. "cancelled" maps to Cancelled, while "pending"
+        // and any unrecognised word map to Pending.
         var status = rawStatus.Trim().ToUpperInvariant() switch
         {
             "APPROVED" or "AUTHORISED" or "AUTHORIZED" or "SUCCESS" or "COMPLETED" => TerminalPaymentStatus.Approved,
